The MultiByte decoding tests only check the returned value, on streams that hold a single integer and nothing else. A decoder that swallows bytes belonging to the next field would still pass. The tests should prove that both forms consume exactly their own bytes.

Both decoding tests build a fresh stream from the hex string and compare the returned number with the expected one. The stream ends exactly where the integer ends, and it is created inline, so nothing can be asked of it afterwards. That leaves half of the contract unchecked: a variable-length integer is useful only if the reader knows where it stops. These integers are probably read one after another from a larger stream, where one byte too many would spoil everything that follows.

Take "4102". Today the stream holds two bytes, and the test passes as soon as 258 comes back. A decoder that fetched a larger block, tolerated a short read and picked out the right bytes would return 258 too. If the input is followed by another integer, "82", the stream holds 41 02 82. The first call must still give 258, the position must be 2, and the second call must give 2. The block-reading decoder would leave the position at 3 and fail. For the eight-byte input of the long form, the stream grows to nine bytes and the position must be 8 after the first call.

I could append arbitrary filler and check only the position, but decoding a second value states the real need directly: reading can go on. I keep the position check as well, because it points at the wrong length rather than at a puzzling second value. A last comparison of position and length confirms that the trailing integer takes just its one byte. The expected position follows from the input, two hex digits per byte, so the case data needs no extra column.

Every existing value comparison stays, now made against a stream with more data behind the integer. The long form gets the same treatment, since nothing here guarantees that it shares its reading code with the short one. I expect the current decoder to satisfy all this, but that still has to be confirmed by running the tests.

@@ -54,7 +54,13 @@
 	{
 		// Each case has a different total length, from one byte up to five. "4102" yields 258,
 		// which is 0x0102, and "08DEADBEEF" carries a full 32-bit value after its leading byte.
-		Assert.Equal( expected, MultiByte.decode( hex( bytes ) ) );
+		// Another integer, "82", follows in the same stream. The first call has to stop right after
+		// its own bytes, two hex digits each, so that the second one starts on 0x82 and yields 2.
+		using Stream stream = hex( bytes + "82" );
+		Assert.Equal( expected, MultiByte.decode( stream ) );
+		Assert.Equal( bytes.Length / 2, stream.Position );
+		Assert.Equal( 2u, MultiByte.decode( stream ) );
+		Assert.Equal( stream.Length, stream.Position );
 	}
 
 	[Theory]
@@ -63,7 +69,13 @@
 	public void multiByteDecodeLong( string bytes, long expected )
 	{
 		// The long form reaches a 56-bit value from an eight-byte input.
-		Assert.Equal( expected, MultiByte.decodeLong( hex( bytes ) ) );
+		// As with the short form, the integer that follows must be left for the next call, whether
+		// the first one takes a single byte or all eight.
+		using Stream stream = hex( bytes + "82" );
+		Assert.Equal( expected, MultiByte.decodeLong( stream ) );
+		Assert.Equal( bytes.Length / 2, stream.Position );
+		Assert.Equal( 2L, MultiByte.decodeLong( stream ) );
+		Assert.Equal( stream.Length, stream.Position );
 	}
 
 	[Theory]
